Seat keys for a floor, block and rank can only be compared as a whole today. Code that needs to group rows by block, or check whether two seats sit in the same block regardless of rank, has to rebuild a key by hand each time. I want a key that leaves out the rank, and a same-block check, so block-level grouping works consistently with the existing key types.

EtagesBlocsEtRangs is a TripleKeyString that gives public names to its three parts: CleEtage, BlockId and Rang. Equality and hashing come from TripleKeyString, which compares all three strings with ==. So the type answers one question well: is this exactly the same floor, block and rank? It cannot answer the coarser question of whether two seats share a floor and block, and it cannot produce a key for that level. DoubleKeyString already holds exactly that shape of key, with ordinal equality and a hash, but nothing on EtagesBlocsEtRangs connects the two.

I want two members on EtagesBlocsEtRangs. The first returns a new DoubleKeyString built from the floor and block parts, so callers can use it directly as a dictionary or set key when grouping ranks by block. The second is a boolean same-block check against another EtagesBlocsEtRangs. It compares CleEtage and BlockId with ==, the same ordinal comparison the key classes already use, and returns false for a null argument, as Equals does for a non-key. Callers could also get the same-block answer by comparing the two derived keys with Equals. That would allocate two objects for a simple check, though, so a direct comparison is cleaner. I reuse DoubleKeyString and do not add a new pair type, so the grouping key behaves exactly like the other keys in this file.

Take two keys, ("E1", "B3", "R5") and ("E1", "B3", "R7"). Today Equals between them is false, and no member says they are in the same block. With the new members, the same-block check returns true. Both derived keys equal DoubleKeyString("E1", "B3") and hash identically, because the hash is the XOR of the two string hashes. So both rows land in the same dictionary bucket. ("E1", "B4", "R5") against the first key gives false for the check and a different derived key.

There are a few edge cases. The derived key inherits DoubleKeyString's behaviour. If the floor or block is null, because null was passed to the constructor or set through a property, building the key still works, but calling GetHashCode on it throws. That matches the existing keys, and I do not change it here. The XOR hash also ignores order, so a key ("B3", "E1") collides with ("E1", "B3"), but Equals still separates them. Existing members, constructors and the equality of the three-part key stay as they are. Callers that build EtagesBlocsEtRangs with the three-argument constructor keep working unchanged.

The file header comment says EtagesBlocsEtRangs "only" exposes the three parts through the protected accessors. That becomes false, so I reword it to mention the block-level key. A test should check four things. Two keys differing only in rank give equal derived keys and a true same-block check. A different block gives false. Null gives false. The derived key can be used to group several ranks under one dictionary entry.

@@ -2,8 +2,9 @@
  * Defines composite string keys with value equality and hashing so they can serve as dictionary or
  * set keys, plus a string-keyed dictionary type and a ticket type built from an access-control
  * ticket. DoubleKeyString compares its two strings with ==, which is ordinal, and TripleKeyString
- * extends it with a third string. EtagesBlocsEtRangs only exposes the three parts under public
- * names through the protected accessors. ACMTicket sets its fields from a source ticket in its
+ * extends it with a third string. EtagesBlocsEtRangs exposes the three parts under public names
+ * through the protected accessors and can derive a floor-and-block key that leaves out the rank,
+ * for grouping rows of the same block. ACMTicket sets its fields from a source ticket in its
  * constructor and wraps the source userId in a new ACMUser.
  */
 using System;
@@ -125,6 +126,26 @@
 
             set { String3 = value; }
         }
+        /// <summary>
+        /// Key made of the floor and the block only, without the rank, so that the rows of one
+        /// block can be grouped under a single dictionary or set entry. Like any DoubleKeyString,
+        /// hashing it throws when the floor or block is null.
+        /// </summary>
+        public DoubleKeyString GetCleEtageEtBloc()
+        {
+            return new DoubleKeyString(CleEtage, BlockId);
+        }
+
+        /// <summary>
+        /// True when the other key designates the same floor and block, whatever its rank.
+        /// Parts are compared ordinally, and null is never in the same block.
+        /// </summary>
+        public bool MemeEtageEtBloc(EtagesBlocsEtRangs autre)
+        {
+            if (autre == null) return false;
+            return autre.CleEtage == CleEtage && autre.BlockId == BlockId;
+        }
+
         public EtagesBlocsEtRangs(string cleEtage, string blockId, string rang)
             :base(cleEtage, blockId, rang)
         {
